A simulated MRP run copies the plan orders that concern the materials being calculated, but it overlooks orders that concern them only as a co-product. If an open order yields a material of the run alongside its main product, and that material is neither its header nor supply material nor in its BOM entries, the order is left out and the simulation misses that supply. Plan orders in release status 0, 1 or 2 with a co-product entry for a material of the run should be included too, each once. Orders selected today must still be selected.

GetOrinalBillId decides which plan orders the simulation gets to see. Today it glues three selects together with UNION: one joins t_pln_planorder to the run's material table on fsupplymaterialid, one does the same on fmaterialid, and one goes through t_pln_plbomentry and returns the fid of any entry whose material is in the run. Each of them restricts the order to release status '0', '1' or '2'. No select looks at co-product entries, although the opening comment promises orders that touch any material of the current run.

That matters because a co-product is output. An order for one material that also yields another is supply for both, and a simulation of the second material should know about it. When such an order is not picked by its header or BOM rows, its id never enters the list and there is nothing for the copy step to load. The result would not fail visibly; it would probably just suggest more supply than is needed.

Take a run whose material table holds only material 200, and order 5001 in status '1' with fmaterialid and fsupplymaterialid both 100, a BOM entry for 300 and a co-product entry for 200. Under the present lines the two header joins compare 100 with 200 and the entry join compares 300 with 200, so all three come back empty and 5001 is missing. With a fourth select over the co-product entries, 200 meets 200, the parent order passes the status test, and 5001 is returned. If the same order stood in status '3', it would be left out before and after, which is what the status rule intends.

The smallest step would be to paste a fourth AppendFormat under the third. I would rather not, because the status list is already written out three times and the join to the material table as well, and a fourth copy makes it easier for one branch to drift from the others. There are really only two shapes here: a header select that varies by column, and an entry select that varies by table. So I write each shape once, as a small private method taking the varying part, and keep the status list in one constant that both use. The arguments are fixed literals from this class, so the query text still depends on nothing but the material table name.

The four selects are then joined with UNION in a single expression. I keep UNION and not UNION ALL, since an order can now match in four ways and must still be loaded once. An order with header material 200 and a co-product row for 200 comes out of two selects but yields one fid. The same holds for an order with several co-product rows that all belong to the run. The other tempting form, one select with OR and EXISTS over both entry tables, would be more compact, but it changes how the database reaches the existing matches, and I see no reason to disturb those.

The existing matches keep their conditions: the same columns, the same join to the material table and the same three status values. Only the spacing of the statement differs. The sequence in which ids arrive was never fixed by an ORDER BY, so a further UNION branch may shift it; nothing should lean on that, but it is worth knowing. With no StringBuilder left, the System.Text import goes away, and the reader receives the finished string directly.

One assumption needs checking before this ships. I take the stored co-product table to be t_pln_plcobyentry, with fid and fmaterialid columns like the BOM entry table. That is probably so given the naming, but it must be confirmed against the table definition, because a wrong column name would make the whole query fail and not merely the new part.

The cost is one more select with two joins per simulated run. Some runs will also copy more orders than before, and their planning results can change accordingly; that is the purpose, but anyone comparing simulations from before and after should expect it. The comments that describe the selection have to say that co-product entries count, so the opening comment and the remarks on the class both get that.

A test should pin the co-product case first: an order reachable only through a co-product row is returned for each of the statuses '0', '1' and '2', and not for another status. Next to it belong the three older routes, each with an order that matches in that way alone, and an order that matches in all four ways and appears once. An order with no connection to the run's materials should stay out.

@@ -1,11 +1,11 @@
 /*
  * Feeds the simulated MRP copy step with plan orders. It picks the ids of plan orders in release
- * status 0, 1 or 2 that touch any material of the current run. The base class loads them through
+ * status 0, 1 or 2 that touch any material of the current run: as supply material, as header
+ * material, in a BOM entry or in a co-product entry. The base class loads them through
  * the original plan-order metadata and saves them under the simulated one, without further
  * changes.
  */
 using System.Collections.Generic;
-using System.Text;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.MFG.App;
@@ -18,33 +18,30 @@
     /// </summary>
     /// <remarks>覆盖以下单据：
     ///生产任务建议单T_PLN_PLANORDER
+    ///（包括仅联副产品分录与本次运算物料匹配的单据）
     ///</remarks>
     public class SimGetPlanOrderPolicy : AbstractSimMrpDataPolicy
     {
+        /// <summary>
+        /// Release statuses of the plan orders that take part in the simulation, as a SQL list.
+        /// </summary>
+        private const string SimReleaseStatusList = "'0','1','2'";
+
         public override List<object> GetOrinalBillId()
         {
             var lstId = new List<object>();
             // 和本次运算物料匹配即可
-            var strSql = new StringBuilder();
-            // The first two selects match the supply material and the material against the run's
-            // material table; UNION drops repeated fids, so an order matching both is loaded once.
-            strSql.AppendFormat(
-                "  select a.fid from t_pln_planorder  a  inner join {0} b  on a.fsupplymaterialid=b.fmaterialid and a.FReleaseStatus in ('0','1','2') ",
-                MrpGlobalDataContext.T_MRP_MATERIALDATA);
-            strSql.AppendLine(" UNION");
-            strSql.AppendFormat(
-                "  select a.fid from t_pln_planorder  a  inner join {0} b  on a.fmaterialid=b.fmaterialid and a.FReleaseStatus in ('0','1','2') ",
-                MrpGlobalDataContext.T_MRP_MATERIALDATA);
-            //委外源头
-            strSql.AppendLine(" UNION");
-            // The third select catches orders through their BOM entry rows, returning the fid of
-            // any entry whose material is in the run, again limited by the parent order's release
-            // status.
-            strSql.AppendFormat(
-                "  select a.fid from t_pln_plbomentry  a  inner join {0} b  on a.fmaterialid=b.fmaterialid  inner join t_pln_planorder c on a.fid=c.fid   and c.FReleaseStatus in ('0','1','2') ",
-                MrpGlobalDataContext.T_MRP_MATERIALDATA);
+            // UNION drops repeated fids, so an order matching in several ways is loaded once.
+            var strSql = string.Join(
+                " UNION ",
+                BuildHeaderMatchSql("fsupplymaterialid"),
+                BuildHeaderMatchSql("fmaterialid"),
+                //委外源头
+                BuildEntryMatchSql("t_pln_plbomentry"),
+                //联副产品
+                BuildEntryMatchSql("t_pln_plcobyentry"));
 
-            using (var reader = AppServiceContext.DbUtils.ExecuteReader(Context, strSql.ToString()))
+            using (var reader = AppServiceContext.DbUtils.ExecuteReader(Context, strSql))
             {
                 while (reader.Read())
                 {
@@ -52,6 +49,27 @@
                 }
             }
             return lstId;
+        }
+
+        /// <summary>
+        /// Selects the plan orders whose given header column holds a material of the run.
+        /// </summary>
+        private string BuildHeaderMatchSql(string materialField)
+        {
+            return string.Format(
+                "  select a.fid from t_pln_planorder  a  inner join {0} b  on a.{1}=b.fmaterialid and a.FReleaseStatus in ({2}) ",
+                MrpGlobalDataContext.T_MRP_MATERIALDATA, materialField, SimReleaseStatusList);
+        }
+
+        /// <summary>
+        /// Selects the plan orders with a row in the given entry table whose material is in the
+        /// run, limited by the release status of the parent order.
+        /// </summary>
+        private string BuildEntryMatchSql(string entryTable)
+        {
+            return string.Format(
+                "  select a.fid from {1}  a  inner join {0} b  on a.fmaterialid=b.fmaterialid  inner join t_pln_planorder c on a.fid=c.fid   and c.FReleaseStatus in ({2}) ",
+                MrpGlobalDataContext.T_MRP_MATERIALDATA, entryTable, SimReleaseStatusList);
         }
 
         /// <summary>
